Importing an audio system package can report success even when applying the loaded status failed, and the error leaves no trace. A layout failure also leaves the progress message open. Failed imports should return false, be logged and close their progress, so users aren't misled.

In the System.bin branch, importedStatus takes the result of ImportAudioSystemStatus before AudioSystem.SetStatus runs, and one empty catch covers both calls. If loading throws, the flag keeps its earlier value. If SetStatus throws, the flag already holds the loader's result, so a status that was read but only partly applied, or not applied at all, passes as a good import. In both cases the exception vanishes. The layout catch is honest about its result, but it returns before the Invoke that closes the "Layout Data" stage and also drops the exception.

I reset importedStatus to false inside the System.bin catch and log the exception there. Moving the assignment below SetStatus would also correct the flag, but the cause would still be lost, and the reset covers both calls in one place. Rethrowing, as the folder-format branch does, would turn a false result into an exception for callers, which is more than the problem needs. For the layout I keep the early return and put the log entry and the closing Invoke in front of it, with the same arguments the success path uses.

Take a package whose System.bin loads, so ImportAudioSystemStatus gives true, and whose SetStatus then throws. Today importedStatus stays true and nothing is logged; afterwards it is false and the log holds the exception with the package path. Take a malformed Layout.xml whose error reaches this catch: today the result is false with the progress still open; afterwards it is still false, but the stage is closed and the error is logged.

The data argument still holds the loaded status when SetStatus fails; callers probably ignore it on a false result, though that has to be checked. The summary and the comment above the call both describe the old flag behaviour, so they need to change too. A test should pin down false for a throwing SetStatus, an unchanged true for a clean load, and a closing progress call after a layout error.

@@ -178,8 +178,8 @@
 
         /// <summary>
         /// Extracts the package at path, restores the UI layout, and then loads the status in the
-        /// folder format or the System.bin format. Returns importedStatus, which stays false if the
-        /// System.bin branch throws before its assignment. Any layout failure returns false before
+        /// folder format or the System.bin format. Returns importedStatus, which is false if the
+        /// System.bin branch throws at any point. Any layout failure returns false before
         /// the status is loaded.
         /// </summary>
         public static bool ImportAudioSystem(string path, Type dataType, int? validFamily, out object data)
@@ -222,8 +222,11 @@
                     m_autoResetEvent.WaitOne();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                IoC.Get<ILogService>().Write(LogMessageType.Error, "Could not restore the layout from the audio system package (" + path + ")" + Environment.NewLine + ex);
+                // Closes the open progress stage, because the call below is not reached.
+                IoC.Get<ShowLocalizedDownloadStatusMessage>().Invoke(false, false, 100, Helper.LocalizationSource, TextKeys.EmptyText);
                 return false;
             }
             IoC.Get<ShowLocalizedDownloadStatusMessage>().Invoke(false, false, 100, Helper.LocalizationSource, TextKeys.EmptyText);
@@ -254,17 +257,18 @@
                 try
                 {
                     IoC.Get<ShowLocalizedDownloadStatusMessage>().Invoke(true, true, 0, Helper.LocalizationSource, TextKeys.LoadingElement, "Audio system");
-                    // If this call throws, importedStatus stays false. If only SetStatus throws,
-                    // the assignment has already made it true. In both cases the exception is
-                    // swallowed.
+                    // If this call or SetStatus throws, the catch below logs the exception and
+                    // the import counts as failed.
                     importedStatus = ImportAudioSystemStatus(statusFolder, dataType, validFamily, out data);
                     // Pushes the loaded status into the live audio system with the DeepAwareWCF
                     // operation.
                     IoC.Get<IAudioSystemManagementService>().AudioSystem.SetStatus(data as DalroVio.Audio.Windows.AudioSystemStatus, StatusOperation.DeepAwareWCF);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // SetStatus can throw after the assignment above has made the result true.
+                    importedStatus = false;
+                    IoC.Get<ILogService>().Write(LogMessageType.Error, "Could not import the audio system status (" + path + ")" + Environment.NewLine + ex);
                 }
                 IoC.Get<ShowLocalizedDownloadStatusMessage>().Invoke(false, false, 100, Helper.LocalizationSource, TextKeys.EmptyText);
             }
